A skin only touches the renderers it lists. When an object goes from a skin that dresses several renderers to one that dresses fewer, the leftover renderers keep the previous skin's materials and the object ends up in a mix of two looks. There is also no way to take a skin off and return to the materials the object started with. Please let designers choose, per object, that renderers a new skin leaves out go back to their original materials, and let scripts remove a skin entirely. Existing objects must behave as they do now unless the choice is switched on.

When `ChangeSkin` finds the entry whose name matches, it walks `skin.renderers` and assigns each part's materials to that part's renderer. Nothing else is considered. A renderer the chosen skin does not list is never visited, so it keeps whatever it has on, including materials that an earlier skin put there.

Say the body renderer starts with BodyBase and the hat renderer with HatBase. A skin called Winter lists both, with BodySnow and HatSnow, and a skin called Plain lists only the body, with BodyPlain. Calling `ChangeSkin("Winter")` and then `ChangeSkin("Plain")` under the present lines gives BodyPlain on the body and HatSnow on the hat. The result depends on which skin came before, which is hardly what someone filling in the Plain entry expects.

The underlying cause is that the assignment to `sharedMaterials` overwrites the only record of what the renderer had. Once Winter is on, the component has no idea that HatBase ever existed, so it can neither repair the hat nor take the skin off. Whatever I do has to begin by remembering the old array just before it is replaced.

One way around this needs no code: every skin could list every renderer, repeating the base materials where it changes nothing. That works, but it has to be kept up by hand in each entry whenever a renderer is added, and it still offers no way to undress the object. Remembering the materials at runtime covers both needs from one piece of data, so I prefer that.

I keep a dictionary from renderer to material array, filled only when the renderer has no entry yet. With that rule, going from Winter to some other skin that also lists the hat does not record HatSnow as the original; HatBase stays on record. When a renderer is restored its entry goes away, so the dictionary only holds renderers that still wear a skin. If other code later gives the bare hat a different material, the next skin records that newer material, and a later restore does not bring back something stale.

Restoring leftovers has to be a choice. Partial skins may well be used on purpose as layers, one for the hat and one for the body, and always restoring would break such setups without any warning. `restoreUncoveredRenderers` therefore starts as false, and with it off the assignments in `ChangeSkin` are the ones made today. That matters because several behaviours, the dragon and the throne among them, write a name under `SkinProperty` and then call `UpdateSkinFromState`; they should see no difference until someone ticks the box on their object.

With the option on, the restore runs after the name has matched and before the new parts are applied. Placing it after the match is important: a name that fits no entry must still leave the materials alone rather than strip the object. In the example, `ChangeSkin("Plain")` now finds the hat on record and absent from Plain, puts HatBase back, and then assigns BodyPlain to the body. The final look is BodyPlain with HatBase, whichever skin was worn before. With the option off it is still BodyPlain with HatSnow.

I could instead restore everything and then apply the new skin on top, which would save the `Covers` check. It would, however, write the base materials to renderers that are about to be overwritten a moment later, and drop and re-create their records for nothing. A small question on `Skin`, whether it lists a given renderer, keeps the restore to the ones that need it. `System.Linq` is already used here, as the `OrderBy` in the random pick shows, so `Any` and `ToList` fit in. The `ToList` copy is needed because entries are removed during the loop.

`ResetSkin` is the same restore with no next skin, so every recorded renderer gets its materials back. It works whether or not the option is on, because recording always happens. After Winter and then Plain with the option off, it returns BodyBase and HatBase. Calling it on an object that has no skin on does nothing. It deliberately leaves the actor's saved value alone, just as `ChangeSkin` describes its own choice as not stored, so a saved skin comes back the next time it is read from the state. I say so in its comment, since a caller could otherwise take it for a permanent removal.

Two edge cases need care. A recorded renderer may be destroyed while its skin is on, for instance a detachable prop. Today, moving to a skin that does not list it causes no trouble, so the restore checks the key against null before assigning and simply drops the record. The other case is a part whose renderer was never filled in. At present it fails on the access to `sharedMaterials`, and I read that same property before touching the dictionary, so a missing reference still fails there and not with a complaint about a null dictionary key.

A test should pin down the Winter then Plain sequence with the option off and on, expecting HatSnow and HatBase respectively on the hat. It should check that an unknown name changes nothing even with the option on, that two full skins in a row followed by `ResetSkin` give the base materials and not those of the first skin, and that a material assigned from outside after a reset is what the next reset returns to. Destroying the hat between Winter and Plain, with the option on, should pass without an exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Applies one of several named material sets to this object's renderers; the choice can come from
-/// the actor's saved "skin" state value.
+/// the actor's saved "skin" state value. The materials a skin replaces are remembered, so the
+/// object can go back to its original look.
 /// </summary>
 public class SkinChanger : MonoBehaviour
 {
@@ -17,10 +18,21 @@
         }
         public string name;
         public List<SkinPart> renderers = new List<SkinPart>();
+
+        public bool Covers(Renderer candidate) {
+            return renderers.Any(part => part != null && part.renderer == candidate);
+        }
     }
 
     public List<Skin> skins;
     public static readonly string SkinProperty = "skin";
+
+    [Tooltip("When a skin is applied, put renderers it does not list back to their original materials.")]
+    public bool restoreUncoveredRenderers = false;
+
+    // What each renderer wore before a skin first replaced it. Only holds renderers that still
+    // wear a skin; restoring a renderer drops its entry.
+    readonly Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
 
 
 
@@ -70,10 +82,44 @@
     }
 
     /// <summary>
+    /// Takes the current skin off and gives every renderer the materials it had before.
+    ///
+    /// A skin stored in the actor state is not cleared, so it comes back the next time the skin is
+    /// updated from the state.
+    /// </summary>
+    public void ResetSkin()
+    {
+        RestoreOriginalMaterials(null);
+    }
+
+    /// <summary>
+    /// Restores all renderers that wear a skin, except those the next skin is about to replace.
+    /// </summary>
+    /// <param name="nextSkin">Skin to be applied afterwards, or null to restore everything.</param>
+    void RestoreOriginalMaterials(Skin nextSkin)
+    {
+        // Iterates over a copy, because entries are removed along the way.
+        foreach (var entry in originalMaterials.ToList())
+        {
+            if (nextSkin != null && nextSkin.Covers(entry.Key))
+                continue;
+
+            originalMaterials.Remove(entry.Key);
+
+            // The renderer may have been destroyed while it was wearing the skin.
+            if (entry.Key != null)
+                entry.Key.sharedMaterials = entry.Value;
+        }
+    }
+
+    /// <summary>
     /// Changes the skin of an NPC to the one with the given name.
     /// 
     /// This choice will not be stored in the game though, so the skin will revert to its default
     /// when the player changes rooms.
+    ///
+    /// Renderers the skin does not list keep their current materials, unless
+    /// restoreUncoveredRenderers is on; then they get their original ones back.
     /// </summary>
     /// <param name="skinName">Skin name.</param>
     public void ChangeSkin(string skinName)
@@ -88,10 +134,19 @@
             if (skin.name != skinName)
                 continue;
 
+            if (restoreUncoveredRenderers)
+                RestoreOriginalMaterials(skin);
+
             foreach (Skin.SkinPart part in skin.renderers)
             {
                 if (part == null)
                     continue;
+
+                // Only the first skin on a renderer replaces its original materials; later ones
+                // replace another skin, which must not be remembered.
+                Material[] replaced = part.renderer.sharedMaterials;
+                if (!originalMaterials.ContainsKey(part.renderer))
+                    originalMaterials.Add(part.renderer, replaced);
 
                 // Assigning sharedMaterials changes the material array used by every object
                 // sharing this renderer's materials, without creating per-instance copies.
